The in-game debug panel can never be used, because it removes itself as soon as it starts, in every kind of build. We want a per-object inspector option, off by default, that keeps the panel in the editor and in development builds. Release builds must always remove it.

When kept, the panel starts closed, its enable button opens and closes it, and the left and right buttons lower and raise the world speed by one. Slowing down must never take the speed below 1, and the left button should look unavailable there. Reopening the panel should refresh the part label straight away.

Start consists of a single call that destroys the game object. There is no condition on it, so the panel goes away in the editor, in a development build and in a release build alike. Everything else the class offers, the toggle in EnableButtonClicked and the stepping in ChangeSpeed, belongs to an object that lasts no longer than its first frame. The need is to make the panel reachable for people working on the game without letting it reach players.

The simplest idea is to drop the destroy call, but that puts a speed cheat into every build that carries the object. A compile-time symbol around the call would keep it out of release, yet it would also make the panel appear in every development build at once, including ones where nobody wants an extra button on screen. I prefer two conditions together: a serialized flag on the component and Debug.isDebugBuild. The flag defaults to false, so an object saved before this keeps removing itself. The engine property is true in the editor and in development builds and false in release, so a flag left on by accident does no harm there.

Staying alive is not enough. EnableButtonClicked and ChangeSpeed are private, and Start attaches neither to anything, so a surviving panel would still ignore its buttons. I register the handlers in Start, after the decision to stay. The left and right buttons need opposite arguments, so each gets a small named method that calls ChangeSpeed with false or true. Named methods matter because lambdas passed to AddListener could not be removed later without storing them somewhere.

Removal belongs in OnDestroy, since the enable button may well live on an object that outlasts this one. There is a trap here: OnDestroy also runs for the object that Start has just discarded. If a scene has left the button references empty, touching them would raise an exception where today nothing happens. I therefore make OnDestroy return early under the same condition that sends Start down the destroy path, and put that condition in one helper so the two cannot drift apart.

The opening state needs care as well. The toggle flips isEnabled, which begins as false, and then applies it to cheatsHolder. If the scene is saved with the holder active, the panel would be on screen while its logic believes it is closed, and the first click would appear to do nothing. Start applies the current isEnabled value to the holder once, so what is visible and what the flag says agree from the beginning. This relies on the enable button sitting outside the holder, which the toggle already requires if the panel is ever to be reopened.

Once the buttons work, ChangeSpeed has a weakness that matters. It adds 1 or -1 to Worldspeed without any limit and then divides the result by BaseSpeed to get the world time scale. With a Worldspeed of 1, a downward step gives 0 and a time scale of 0; another gives -1 and a negative scale. A stopped world is of little use for testing, and one running backwards is probably something the rest of the game never expects.

I put the floor at 1 and refuse a step that would cross it, rather than clamping the result. Refusing leaves the existing arithmetic alone and keeps the speed on the grid it started from. A speed of 2 goes to 1 as it does today. A speed of 1 now stays at 1 and the time scale is not replaced. If fractional speeds occur, 1.5 stays at 1.5 instead of becoming 0.5. Raising is never refused: 10 becomes 11, and with a base speed of 10 the scale is 1.1, assuming the division is fractional, as it probably is.

A button that silently does nothing looks broken, so the left one should show that it has reached the floor. DisplaySpeed already reads the mission's speed to write the text, which makes it the natural place to set interactable. Since it re-evaluates the value rather than reacting to clicks, the button also follows changes made to the speed elsewhere in the game. The same helper answers both the button state and the check in ChangeSpeed, and I keep the latter because a click can arrive before the state is refreshed.

The part label has its own problem with toggling. Its comment says it is rewritten only when covered distance reaches endDistance. Suppose that value is 50, the panel is closed, the part changes, and the panel is reopened at 35. Under the present rule the old name stays until 50. Setting endDistance back to 0 on opening makes 35 pass the check immediately, so the label is written on the first refresh. I do this only when opening, because nothing is displayed after closing, and I extend the field comment to say so.

The speed deliberately stays where it is when the panel closes. The usual reason to close it is to watch the game at the chosen speed without an overlay, so restoring the old value would defeat the purpose. Remembering a starting speed would also raise the question of what happens when the mission data is swapped underneath.

Two things outside this change remain to be checked. The class receives the next part index through a listener callback, and some other code has to register it on the entity; if nobody does, nextPart probably remains 0. I also need to confirm that no scene already has its own click event on these buttons that toggles the same holder, because that would undo the toggle.

Tests should pin down that with the option off the object is destroyed and empty button references raise nothing, and that with it on in the editor the holder starts inactive and each click flips it. For speed, 2 must step down to 1 with the left button then disabled, a further downward call must leave 1 alone, and one step up must give 2 and enable the button again on the next refresh. The release case needs an actual non-development build with the option on.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that, while toggled on, shows a smoothed FPS value, the current endless stage and
  * part name, and the world speed, refreshing all three every Update. It learns the next part index
- * from endless part change callbacks. Start destroys this game object.
+ * from endless part change callbacks. Start destroys this game object unless the panel is set to
+ * stay and the game runs in the editor or in a development build. When it stays, the enable button
+ * opens and closes it, and the left and right buttons lower and raise the world speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     {
         [SerializeField] private Button enableButton;
         [SerializeField] private GameObject cheatsHolder;
+
+        /// <summary>
+        /// Off by default, so the panel removes itself on Start. When on, the panel stays in the
+        /// editor and in development builds; a release build removes it in any case.
+        /// </summary>
+        [Tooltip("Keep the panel in the editor and in development builds. Release builds always remove it.")]
+        [SerializeField] private bool keepInDevelopmentBuilds;
         
         [Header("Fps counter")]
         [SerializeField] private TextMeshProUGUI fpsCounterText;
@@ -35,14 +44,50 @@
         
         /// <summary>
         /// The part label is rewritten only when covered distance reaches endDistance; it starts at
-        /// 0, so the first enabled frame sets the label.
+        /// 0 and returns to 0 each time the panel is opened, so the first enabled frame sets the
+        /// label.
         /// </summary>
         private float startingDistance;
         private float endDistance;
 
+        /// <summary>
+        /// The left button never takes the world speed below this value.
+        /// </summary>
+        private const int MinWorldSpeed = 1;
+
         private void Start()
         {
-            Destroy(gameObject);
+            if(!ShouldStay())
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // The holder may be saved as active in the scene; the panel always starts closed.
+            cheatsHolder.SetActive(isEnabled);
+
+            enableButton.onClick.AddListener(EnableButtonClicked);
+            leftButton.onClick.AddListener(LeftButtonClicked);
+            rightButton.onClick.AddListener(RightButtonClicked);
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing was registered when Start removed the panel.
+            if(!ShouldStay())
+            {
+                return;
+            }
+
+            enableButton.onClick.RemoveListener(EnableButtonClicked);
+            leftButton.onClick.RemoveListener(LeftButtonClicked);
+            rightButton.onClick.RemoveListener(RightButtonClicked);
+        }
+
+        private bool ShouldStay()
+        {
+            // Debug.isDebugBuild is always true in the editor.
+            return keepInDevelopmentBuilds && Debug.isDebugBuild;
         }
 
         private void Update()
@@ -56,6 +101,22 @@
         {
             isEnabled = !isEnabled;
             cheatsHolder.SetActive(isEnabled);
+
+            if(isEnabled)
+            {
+                // The part may have changed while the panel was closed, so refresh its label now.
+                endDistance = 0f;
+            }
+        }
+
+        private void LeftButtonClicked()
+        {
+            ChangeSpeed(false);
+        }
+
+        private void RightButtonClicked()
+        {
+            ChangeSpeed(true);
         }
 
         private void DisplayFps()
@@ -114,11 +175,25 @@
             
             GameEntity worldEntity = Contexts.sharedInstance.game.worldEntity;
             speedText.text = worldEntity.missionData.MissionData.Worldspeed.ToString();
+            leftButton.interactable = CanSlowDown(worldEntity);
+        }
+
+        /// <summary>
+        /// True when one more step down keeps the world speed at or above MinWorldSpeed.
+        /// </summary>
+        private bool CanSlowDown(GameEntity worldEntity)
+        {
+            return worldEntity.missionData.MissionData.Worldspeed - 1 >= MinWorldSpeed;
         }
 
         private void ChangeSpeed(bool up)
         {
             GameEntity worldEntity = Contexts.sharedInstance.game.worldEntity;
+            if(!up && !CanSlowDown(worldEntity))
+            {
+                return;
+            }
+
             worldEntity.missionData.MissionData.Worldspeed += up ? 1 : -1;
             // World time scale is world speed divided by the base speed from settings.
             worldEntity.ReplaceWorldTimeScale(worldEntity.missionData.MissionData.Worldspeed / SettingsService.SettingsSO.BaseSpeed);
